The save tests only ever write each slot once: one game goes to slot 1, another to slot 2. Nothing checks what happens when a player saves a new game over a slot that already holds one. Leftover keys from the earlier game could then leak into the load. I want a test that overwrites a used slot and proves that loading it brings back only the newer game.

The existing round-trip test plays with k 1 and saves to slot 1, then plays with k 2 on the same database and saves to slot 2. It then loads both slots back into a fresh database and compares JSON dumps. This proves that slots are kept apart and that a load restores every field the dump covers. It never writes the same slot twice, so a real situation goes untested: the player starts a new game and saves it where an old one lived.

That situation carries its own risk. Play(db, 1) and Play(db, 2) touch different entries. k picks inventory[k], merchant[k], reserves[k] and partyDB[2 + k], so the first game changes partyDB[3] and the second changes partyDB[4]. If save wrote only the parts it thinks matter, such as recruited heroes or non-default entries, the first game's keys for hero 3 or inventory[1] would stay in PlayerPrefs. A later load could then mix them into the second game. The present test cannot catch this, because the second game is played on top of the first in memory, so both dumps already carry the first game's changes.

For the overwrite case I play the second game on a separate fresh database rather than reusing the first one. That is the point of the test. The state written second must lack the first game's edits, so any leftover key shows up as a difference after loading. I then load slot 1 into a third fresh database and compare its dump with the dump taken when the second game was saved. Concretely, the first save writes gold 101 and timePlayed 60.5 with hero 3 recruited. The second save writes gold 102 and timePlayed 121 with hero 4 recruited and hero 3 at its defaults. After the load the dumps must match exactly, so hero 3 must be back at its defaults. I also assert that the two dumps differ, so the equality cannot pass trivially. I check the raw keys "1timePlayed" at 121 and "1saveExists" at 1, following the slot-prefix convention the first test already pins down for slot 2.

I considered extending the existing test with a third save, but that test already carries several assertions about slot separation. Making it longer would blur which property failed. A separate fact with its own Host.Reset keeps the failure message specific. Creating several databases named "**DATABASE" is already done in the existing test, so it introduces nothing new.

The file's header comment lists what the component tests cover, so I extend it to mention that a slot can be overwritten. No existing check changes or loosens.

@@ -1,5 +1,5 @@
 /*
- * Checks the Database component alone: saving and loading per slot through PlayerPrefs, restocking
+ * Checks the Database component alone: saving, overwriting and loading per slot through PlayerPrefs, restocking
  * the merchant, the consistency of its built-in tables, and the transfer scene that loads the
  * level it names. State is compared as a JSON dump of the fields that play changes, so a round
  * trip must restore every one of them. Each test starts from Host.Reset.
@@ -99,6 +99,34 @@
     }
 
     [Fact]
+    public void SavingOverAUsedSlotLeavesNothingOfTheEarlierGame()
+    {
+        Host.Reset();
+        var db = NewDatabase();
+        Play(db, 1);
+        db.whichSaveSlot = 1;
+        db.save();
+        string first = Dump(db);
+
+        // A new game, played on a fresh database, goes into the same slot. It lacks the first
+        // game's changes, so anything the first save left behind would show after loading.
+        var next = NewDatabase();
+        Play(next, 2);
+        next.whichSaveSlot = 1;
+        next.save();
+        string second = Dump(next);
+        Assert.NotEqual(first, second);
+
+        var other = NewDatabase();
+        other.whichSaveSlot = 1;
+        other.load();
+        Assert.Equal(second, Dump(other));
+        // The slot's keys now hold the second game; its time is 60.5 × 2 = 121.
+        Assert.Equal(1, PlayerPrefs.GetInt("1saveExists"));
+        Assert.Equal(121f, PlayerPrefs.GetFloat("1timePlayed"));
+    }
+
+    [Fact]
     public void MerchantRestocksEverySlotWithItems()
     {
         Host.Reset();
